A search result's Kind can be changed after creation, but an item that becomes a Redirect does not behave like one. CustomValue and CustomDetail assigned beforehand are silently lost, and an entity or query item shows null as its DisplayName although it has a name.

Callers should not have to know a safe order of assignment. Custom values given to any item should take effect once it becomes a Redirect, the latest assignment winning, and stay out of sight until then. A Redirect with no text should show its ordinary name instead of null. Redirects that have text keep showing it.

Kind has a public setter, so an item can start as one kind and end as another. The rest of the class only half supports that. The comment at the top states the consequence openly: Kind must be final before custom values are assigned. That is a rule about call order which nothing enforces, and breaking it produces no error, only missing data.

The loss happens in the two custom setters. Each one compares Kind with Redirect and stores the value only when they are equal. When they differ, the value goes nowhere: there is no exception, no return value and no trace. The comment in the CustomValue setter even spells out that assignments made before Kind became Redirect are included.

The second half of the problem sits in DisplayName. The getter first works out name from the override, then the entity's search name, then an empty string. The Redirect branch ignores all of that and returns Prefix. Prefix is private, and the constructor sets only Id and Kind, so an entity or query item that later becomes a Redirect has no Prefix and hands back null. The DisplayName setter does not help either, because it feeds name and this branch never looks at it.

Take an item of kind Entity whose NameForSearch is "Alpha". The caller sets CustomValue to "x" and then sets Kind to Redirect. Under the present lines CustomValue reads null, since the assignment was dropped, and DisplayName reads null, since Prefix was never filled. With the order reversed, CustomValue reads "x" but DisplayName is still null. After the change both orders end the same way: CustomValue is "x" and DisplayName is "Alpha".

The simplest cure would be to drop the condition and store always. I do not want that, because a non-Redirect item would then start reporting custom values it does not report today. Code that tests CustomValue for null to decide how to treat an item would probably misbehave. The values should stay invisible until the item really is a Redirect.

Storing always and filtering in the getter is the next candidate. It also changes something that is documented now: the comment on Kind says that changing it later does not clear custom values already stored, so an item that was a Redirect and moves to another kind still returns its value. A filtering getter would hide it. Throwing from the setter would make the mistake loud, but it would break callers that assign to every item and rely on the assignment being harmless.

So I keep two things apart: the text in effect, which the getter returns, and an assignment held back because the item is not a Redirect yet. Assigning on a Redirect item changes the text in effect directly. Assigning on any other item replaces whatever is held. When Kind becomes Redirect, the held assignment moves into effect and the holding place is emptied.

CustomValue and CustomDetail follow exactly the same rule, and the present comment on CustomDetail says so. Writing the held state out twice would mean six fields and two copies of the hand-over logic that could drift apart. A small private nested class, RedirectText, carries the rule once and each property owns one instance. Being private and nested, it adds nothing to what callers can reach.

Null needs care. Assigning null to a custom value is legitimate and means clearing it, so a held null cannot be recognised by looking at the held string. Suppose an item is a Redirect with CustomValue "a", becomes an Entity, gets CustomValue null, and becomes a Redirect again. The last instruction was to clear, so the result has to be null and not "a". A separate boolean marks that something is held, whatever its content.

The same round trip with a real value shows the intermediate state. Start from a Redirect with "a", switch Kind to Entity, and assign "b". Today the getter returns "a" from then on, even after Kind goes back to Redirect, because "b" was dropped. With the new lines the getter still returns "a" while the item is an Entity, and returns "b" once it is a Redirect again. Leaving Redirect without assigning anything keeps "a" throughout, as now.

Turning Kind into a property with a body affects the constructor, which assigns through it. The two holders are created by field initialisers, and those run before the constructor body in C#, so the setter never meets a missing holder. On a fresh item nothing is held and the release does nothing. Setting Kind to Redirect on an item that already is one is equally harmless, since assignments on a Redirect are never held.

For DisplayName I let the Redirect branch return Prefix when there is one and name otherwise. A text item therefore keeps its text, and an override on it stays without effect, which I note beside the setter because it is easy to trip over. Letting the override win for every Redirect would be a wider change, as it could alter what existing text items show. One visible side effect is that FromText called with null now gives an empty string, or the override if one is set, where it gave null. An item that already has a Prefix, such as a tag turned into a Redirect, goes on showing that Prefix alone.

Several comments become false with this and have to follow: the ordering rule at the top, the remark on Kind, and the two remarks in the setters about dropped values. I also extend the summary on FromText so that it covers a null text. Signatures of the public members stay as they are, so existing calls should compile unchanged.

Tests should pin down both assignment orders for CustomValue and CustomDetail, and that each reads null on an entity item before the switch. They should also cover two assignments before the switch with the later one winning, a held null clearing an older value, and a value surviving the move away from Redirect. For DisplayName I would check a converted entity item, a converted query item with and without an override, a text item with an override that still shows its text, and a text item created from null.

@@ -1,8 +1,9 @@
 /*
  * A search result that can be an entity, a query id, a prefixed tag or plain redirect text. Each
  * factory fixes Kind, and Kind then drives behaviour: DisplayName picks its format from it, and
- * the CustomValue and CustomDetail setters store only for Redirect items. Because Kind has a
- * public setter, it must be final before custom values are assigned.
+ * CustomValue and CustomDetail take effect only on Redirect items. Because Kind has a public
+ * setter, custom values assigned to an item of another kind are held back and take effect when
+ * its Kind becomes Redirect, so the order of the assignments does not matter.
  */
 using System;
 using _xxx_x__xx_x_x_xx_xxxxx_ = WelreLio._xxx_x__xx_x_x_xx_xxxxx_;
@@ -14,10 +15,24 @@
     public class SearchResultItem {
 
         public WelreLio.Core.Model.ISearchableEntity Entity { get; set; }
+        private WelreLio.Core.BrainElementDataType _kind;
         /// <summary>
-        /// Changing Kind later does not clear custom values already stored.
+        /// Becoming Redirect brings held custom values into effect. Leaving Redirect does not
+        /// clear custom values already in effect.
         /// </summary>
-        public WelreLio.Core.BrainElementDataType Kind { get; set; }
+        public WelreLio.Core.BrainElementDataType Kind {
+            get { return _kind; }
+            set {
+                _kind = value;
+                if (IsRedirect) {
+                    _customValue.Release();
+                    _customDetail.Release();
+                }
+            }
+        }
+        private bool IsRedirect {
+            get { return _kind == WelreLio.Core.BrainElementDataType.Redirect; }
+        }
         public Guid Id { get; set; }
         /// <summary>
         /// Only FromPrefixedId sets this; other items keep Guid.Empty.
@@ -25,27 +40,23 @@
         public Guid ParentId { get; private set; }
 
         private String Prefix { get; set; }
-        private String _customValue;
+        private readonly RedirectText _customValue = new RedirectText();
+        /// <summary>
+        /// On non-Redirect items an assignment is held back and does not show here until Kind
+        /// becomes Redirect.
+        /// </summary>
         public String CustomValue {
-            get { return _customValue; }
-            set {
-                // Assignments on non-Redirect items are silently dropped, including any made
-                // before Kind became Redirect.
-                if (Kind == WelreLio.Core.BrainElementDataType.Redirect) {
-                    _customValue = value;
-                }
-            }
+            get { return _customValue.Current; }
+            set { _customValue.Assign(value, IsRedirect); }
         }
 
-        private String _customDetail;
+        private readonly RedirectText _customDetail = new RedirectText();
+        /// <summary>
+        /// The same rule as for CustomValue applies.
+        /// </summary>
         public String CustomDetail {
-            get { return _customDetail; }
-            set {
-                // The same rule as CustomValue applies: only Redirect items keep the value.
-                if (Kind == WelreLio.Core.BrainElementDataType.Redirect) {
-                    _customDetail = value;
-                }
-            }
+            get { return _customDetail.Current; }
+            set { _customDetail.Assign(value, IsRedirect); }
         }
 
         
@@ -53,7 +64,7 @@
         public String DisplayName {
             get {
                 // An override, even an empty one, wins over the entity's search name; with
-                // neither, name is "".
+                // neither, name is "". A Redirect item falls back to it when it has no Prefix.
                 String name = _displayNameOverride != null ? _displayNameOverride : Entity != null ? Entity.NameForSearch : "";
                 if (Kind == WelreLio.Core.BrainElementDataType.Entity)
                     return name;
@@ -62,12 +73,13 @@
                 else if (Kind == WelreLio.Core.BrainElementDataType.Tag)
                     return Prefix + Separator + name;
                 else if (Kind == WelreLio.Core.BrainElementDataType.Redirect)
-                    return Prefix;
+                    return Prefix != null ? Prefix : name;
                 else
                     return global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("Popj|N\u007FQH7%$y\u000B\u000B\u0007\u001D\u0015öæ¯ÐôÈÎ", "ag\u0019!ôi\u009C"), 0, false);
             }
             set {
-                // Assigning null restores the entity-based fallback.
+                // Assigning null restores the entity-based fallback. A Redirect item that has
+                // a Prefix keeps showing that, whatever is assigned here.
                 _displayNameOverride = value;
             }
         }
@@ -90,6 +102,39 @@
         private SearchResultItem(Guid id, WelreLio.Core.BrainElementDataType kind) {
             Id = id;
             Kind = kind;
+        }
+
+        /// <summary>
+        /// A text that takes effect only on Redirect items. On any other item the latest
+        /// assignment is held back until Release is called.
+        /// </summary>
+        private sealed class RedirectText {
+
+            private String _held;
+            // Null is a valid assignment, so a held null needs its own marker.
+            private bool _isHeld;
+
+            /// <summary>
+            /// The text in effect; a held assignment does not show here.
+            /// </summary>
+            public String Current { get; private set; }
+
+            public void Assign(String value, bool isRedirect) {
+                if (isRedirect) {
+                    Current = value;
+                } else {
+                    _held = value;
+                    _isHeld = true;
+                }
+            }
+
+            public void Release() {
+                if (!_isHeld)
+                    return;
+                Current = _held;
+                _held = null;
+                _isHeld = false;
+            }
         }
 
         public static SearchResultItem FromEntity(
@@ -129,6 +174,7 @@
 
         /// <summary>
         /// The sole Redirect factory; the id is Guid.Empty and the text becomes DisplayName.
+        /// With a null text, DisplayName is "" until an override is set.
         /// </summary>
         public static SearchResultItem FromText(string text) {
             return new SearchResultItem(
